Looking up the key of a SQL token id walks the class's fields by reflection on every call, and an unknown id costs a full walk. Make repeated key lookups cheap, with the same key for every id and still null for unknown ones.

GetKey asks typeof(SqlTokenId) for its public static fields each time it is called, then reads them one at a time with GetValue until one equals the id. Every GetValue goes through reflection and hands back a boxed int, so the cost depends on where the matching field falls, and an id with no match pays for all of them. The names are fixed at compile time, so repeating this work gains nothing. A key lookup per token is probably a common pattern in a lexing library, though I still have to check who calls it.

The ids are small non-negative integers, so a string array indexed by id fits better than a dictionary, which would add hashing for no benefit. I fill it once from the same reflection walk, rather than writing a switch, so a renamed constant still changes its key without a second list to maintain. The table is private, so the public static walk never picks it up. GetDescription keeps its own scan; its result is not simply the key by contract, and I leave it out of this work.

For id 1, the present code walks the fields until it reaches Whitespace and returns "Whitespace"; the new code reads slot 1 and returns the same string. For id 0, which is unused, the present code visits every field and returns null; the new code finds an empty slot and returns null at once. A negative id such as -1 fails the bounds check and falls through to the existing null return, as does anything past the end of the array.

The array is sized from MultiLineCommentEndDelimiter, so a higher constant added later has to move that size too, or filling the table fails when the type initialises. That deserves a comment. Type initialisation also makes the single fill safe across threads. A test should compare GetKey with the constant's name for every declared id, and pin null for 0, -1 and one past the highest id.

@@ -70,6 +70,20 @@
 
 		#endregion
 
+		// Constant names indexed by token id, read by reflection once when the type initialises.
+		private static readonly string[] keysById = CreateKeysById();
+
+		private static string[] CreateKeysById() {
+			// Sized by the highest id, so a new highest constant must be named here too. Slot 0
+			// stays null because no token uses it.
+			string[] keys = new string[MultiLineCommentEndDelimiter + 1];
+			foreach (FieldInfo field in typeof(SqlTokenId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.IsLiteral && (field.FieldType == typeof(int)))
+					keys[(int)field.GetValue(null)] = field.Name;
+			}
+			return keys;
+		}
+
 		#region Overrides
 				
 		/// <summary>
@@ -127,13 +141,10 @@
 		/// <returns>The key of the token.</returns>
 		public override string GetKey(int id) {
 
-			// Same reflection scan as GetDescription, but always returns the field name, so keys
-			// change if a constant is renamed.
-			foreach (FieldInfo field in typeof(SqlTokenId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-				// Compare id and return name
-				if (id.Equals(field.GetValue(null)))
-					return field.Name;
-			}
+			// Always the field name, taken from the table built once, so keys change if a constant
+			// is renamed.
+			if ((id >= 0) && (id < keysById.Length))
+				return keysById[id];
 			// Unknown ids give null.
 			return null;
 		}
